The tackling lesson goes wrong when it is left or entered again while the opponent is still running. If the player leaves before the opponent reaches the ball, its late arrival can still hand over the ball and start the lesson. If the lesson is entered again while the opponent is walking off, the end of that walk can still give the opponent back and unfreeze everyone in the middle of the new attempt. Only the opponent's most recent run should have any effect when it ends. An uninterrupted lesson should play exactly as it does today.

The step moves its opponent twice, and both moves end in a callback. Activate sends it to a spot half a unit below the ball, and Deactivate walks it off the pitch. Each callback does real work on arrival, and neither one asks whether the step is still in the situation it was in when the move was started. That missing question is the bug.

The arrival callback gives the ball to m_opponentPlayer, enables m_opponentDribbleAI, sets the time scale to 1.0f, subscribes OnBallPossessionChanged and OnGotTap, starts the step and attaches the visuals. All of that makes sense only while the lesson is active. The walk-off callback hands m_opponentPlayer to ReturnFieldPlayer, sets the field to null and calls AllPlayerStill(false), which makes sense only if nobody has claimed the opponent again since.

The first bad sequence is leaving early. Deactivate unsubscribes both handlers straight away, but at that moment the arrival has not subscribed them yet, so there is nothing to remove. If the arrival then fires, the opponent that is meant to be leaving receives the ball. The class comment says Deactivate removes the dribble AI, so enabling it at that point probably throws on a null reference, with the ball already assigned.

The second bad sequence is coming back early. Activate records hadOpponentPlayer from m_opponentPlayer != null, and the walk-off clears that field only at its end, so an entry during the walk finds the opponent still set. The name of that local suggests the same player is meant to be used again, which makes this a case the step probably expects. The walk-off callback does not know about it, though, and still works on the shared field.

Take a concrete order: enter, leave, enter again before the walk has ended. Under the present lines, if the walk-off callback fires during the second approach, it returns the opponent, sets m_opponentPlayer to null and unfreezes everybody. When the second approach then ends, AssignPlayerInPossession receives null, and m_opponentPlayer.gameObject in the AttachVisualsTo call throws, after both events have been subscribed and StartStep has been called.

With a number for each run, the same order gives the first approach 1, the walk-off 2 and the second approach 3. When the walk-off ends it compares 2 with the current 3 and does nothing, so the opponent stays assigned and the others stay as the new attempt left them. When the second approach ends it compares 3 with 3 and starts the lesson as usual.

The shorter order, enter and then leave before arrival, gives the approach 1 and the walk-off 2. Today the late arrival hands over the ball. With the numbers it compares 1 with 2 and returns before touching the ball, the time scale, the events or the visuals. The walk-off still matches 2, returns the opponent and releases the others.

I consider a simple active flag, set in Activate and cleared in Deactivate, and reject it. It handles leaving early, but after enter, leave, enter the flag is true again, and an arrival left over from the first entry would pass the check. The same weakness applies to testing m_opponentPlayer for null, because the reused opponent is not null in exactly the case that matters. A counter tells two approaches apart, and a boolean cannot.

Cancelling the old movement in the tutorial manager is the other obvious route. MovePlayerFromTo may already drop an earlier callback when the same player is sent somewhere new, and that still has to be checked. I do not want the lesson's correctness to depend on it. The check here is harmless if the manager does cancel, and necessary if it does not. What it cannot do is stop two movements from pulling the same player about, should the manager allow that; it only governs what happens when they end.

The number has to be taken at the top of both methods and not only beside the calls that move the player. Deactivate also has a branch that starts no walk at all and just calls AllPlayerStill(false). Taking the number right after base.Deactivate() means that leaving always outdates a pending approach, whichever branch follows. In Activate it sits next to hadOpponentPlayer, where the decision about a still present opponent begins.

I move both callback bodies into named methods, OnOpponentReachedBall and OnOpponentLeftPitch, each taking the number of its run. The anonymous delegates stay at the call sites and only pass the captured local along, so I need no assumption about the delegate type that MovePlayerFromTo declares. It also puts the check at the top of each method, where a reader can see that it precedes every side effect.

The normal path does not change. With one entry, one arrival and one exit, both numbers match when the callbacks fire, and the statements run in the same order as before: possession, dribble AI, time scale, subscriptions, StartStep, visuals, and on the way out the return, the null and the release. Leaving twice in a row also improves: today the second callback could pass null to ReturnFieldPlayer after the first one cleared the field, while with the numbers only the later walk returns the player.

Nothing outside the class has to follow. The scene builder adds LearnTackle as a step and sets m_goalTarget, and a tutorial test waits for the step by its type; both depend only on names that stay. The counter is a private field without SerializeField, so it adds nothing to the inspector or to saved scenes. It starts at 0 and the first run gets 1, so no callback can match by accident before a run has begun.

A test should pin the sequences down through the order of callbacks. Leaving before arrival and then letting the approach end should leave the ball unassigned to the opponent and the step not started. Entering again during the walk-off and then letting the old walk end should keep the opponent and keep the others frozen, and the new arrival should start the lesson once. A plain run from entry to exit should still return the opponent and release everyone.

@@ -4,7 +4,9 @@
  * ball and starts dribbling. Tapping it gives the nearest field player to the user and sets that
  * player defending. When a player with IsPCPlayer set, other than the opponent, gains the ball,
  * the next Run completes the step and returns false. Deactivate removes the dribble AI and walks
- * the opponent off the left edge before returning it.
+ * the opponent off the left edge before returning it. Both runs end in a callback that can come
+ * after the step has been left or entered again, so every run is numbered and only the callback
+ * of the latest run takes effect.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	[SerializeField] TutorialDribbleAI m_opponentDribbleAI;
 	[SerializeField] Player m_opponentPlayer;
 
+	// Number of the latest run of the opponent, onto the ball or off the pitch. A callback that holds
+	// an older number belongs to a run that has been replaced and must not change anything.
+	int m_opponentRun = 0;
+
 	bool m_hasCompleted = false;
 
 	public override bool Setup()
@@ -34,7 +40,10 @@
 
 		GameGlobals.BallOut.TurnChecksOnOff(true, true);
 
+		// Still set when the step is entered again before the opponent has finished walking off. The
+		// new run number keeps that walk off from returning the opponent while it is in use here.
 		bool hadOpponentPlayer = m_opponentPlayer != null;
+		int run = BeginOpponentRun();
 
 		EasyTouch.instance.enable = true;
 		// Manual control stays off until a tap assigns the defender. Deactivate turns it back on.
@@ -68,23 +77,39 @@
 		TutorialGameManager.Instance.MovePlayerFromTo(m_opponentPlayer, pos2, 
 		                                              pos1 - new Vector2(0, 0.5f), delegate (Player runner)
 		{
-			Ball.Instance.AssignPlayerInPossession(m_opponentPlayer);
-			m_opponentDribbleAI.enabled = true;
-
-			TimeHandler.SetTimeScale(1.0f);
-
-			Ball.EventBallPossessionChanged += OnBallPossessionChanged;
-			InputWrapper.EventTap += OnGotTap;
-			
-			StartStep();
-			
-			AttachVisualsTo(m_opponentPlayer.gameObject, 0, 20);
+			OnOpponentReachedBall(run);
 		});
 	}
 
+	// End of the run onto the ball. Hands over the ball and starts the lesson. If the step has been
+	// left in the meantime the opponent is on its way out, so a replaced run starts nothing.
+	void OnOpponentReachedBall(int run)
+	{
+		if (!IsCurrentOpponentRun(run))
+		{
+			return;
+		}
+
+		Ball.Instance.AssignPlayerInPossession(m_opponentPlayer);
+		m_opponentDribbleAI.enabled = true;
+
+		TimeHandler.SetTimeScale(1.0f);
+
+		Ball.EventBallPossessionChanged += OnBallPossessionChanged;
+		InputWrapper.EventTap += OnGotTap;
+
+		StartStep();
+
+		AttachVisualsTo(m_opponentPlayer.gameObject, 0, 20);
+	}
+
 	public override void Deactivate()
 	{
 		base.Deactivate();
+
+		// Taken before anything else, so that a run onto the ball that is still under way is outdated
+		// even when there is no opponent left to walk off.
+		int run = BeginOpponentRun();
 		
 		InputWrapper.EventTap -= OnGotTap;
 		Ball.EventBallPossessionChanged -= OnBallPossessionChanged;
@@ -105,16 +130,41 @@
 			
 			TutorialGameManager.Instance.MovePlayerFromTo(m_opponentPlayer, m_opponentPlayer.Physics.Position, new Vector2[] { pos1, pos2 }, delegate (Player player) {
 				
-				TutorialGameManager.Instance.ReturnFieldPlayer(m_opponentPlayer);
-				m_opponentPlayer = null;
-				
-				AllPlayerStill(false);
+				OnOpponentLeftPitch(run);
 			});
 		}
 		else
 		{
 			AllPlayerStill(false);
 		}
+	}
+
+	// End of the walk off. Returns the opponent and lets everyone move again. If the step has been
+	// entered again in the meantime the opponent is in use and the others have to stay frozen, so a
+	// replaced walk off does neither.
+	void OnOpponentLeftPitch(int run)
+	{
+		if (!IsCurrentOpponentRun(run))
+		{
+			return;
+		}
+
+		TutorialGameManager.Instance.ReturnFieldPlayer(m_opponentPlayer);
+		m_opponentPlayer = null;
+
+		AllPlayerStill(false);
+	}
+
+	// Outdates every earlier run of the opponent and returns the number of the new one.
+	int BeginOpponentRun()
+	{
+		m_opponentRun++;
+		return m_opponentRun;
+	}
+
+	bool IsCurrentOpponentRun(int run)
+	{
+		return run == m_opponentRun;
 	}
 
 	void OnGotTap(Gesture obj)
